Changing the channel selection in the time domain form makes the chart and the measurement view both redo their setup for every single selection change. When several changes arrive in quick succession, all but the last round of that work is thrown away, and it runs on the UI thread while the user waits.

A quick run of changes should cost each view one refresh per short interval, always ending on the latest selection. A delay of a few hundredths of a second is acceptable, and views may skip selections in between. A selection made before either view has channels must still be stored immediately.

The hot path here is the ChannelSelectionChanged handler set up in Init. Each time the event fires, it reads ChannelSelections from the panel, assigns it to the top visualizer, calls SetOption(null) there if Channels is not null, and then does the same for the bottom visualizer. Nothing in the handler considers whether another change is about to follow, so the cost grows directly with the number of events.

SetOption(null) is probably the expensive part, since it carries no option of its own and so most likely tells a visualizer to rebuild itself around the selection it has just been given. I infer that from how the handler uses it, and the visualizers should be checked to confirm it. I also expect the panel to raise its event once per toggled channel, including when many are switched together. That needs a check too, because it decides how large the gain is.

Take sixteen changes raised back to back while both visualizers have channels. Under the present lines that is sixteen assignments and sixteen SetOption(null) calls on the top visualizer, and the same again on the bottom one, thirty-two calls in total. Only the last pair leaves anything the user gets to see. With the new handler, the first event starts a 50 millisecond timer, the other fifteen find it already enabled and do nothing, and the tick applies the final selection once: one SetOption(null) per visualizer, two in total.

The opposite case is a selection made while both visualizers still have Channels equal to null. Today the handler stores the selection in each and sends no option. That path has nothing to rebuild, so I leave it immediate: the handler checks for exactly this state and calls ApplyChannelSelections directly. Whatever supplies the channels later therefore finds the selection already in place. If only one of the two has channels, the work goes through the timer, and the per-visualizer null checks inside ApplyChannelSelections still decide who receives the option.

A tempting variant is to keep assigning ChannelSelections on every event and postpone only SetOption(null). I don't want that. It would leave a visualizer holding a new selection while still laid out for the old one, and if data arrives in that gap it could probably draw with the two out of step. Keeping the assignment and the option together, in the same order as now and top before bottom, means a visualizer only ever sees the pair it sees today, just less often.

Posting the refresh with BeginInvoke would avoid a fixed delay, but it depends on the form's window handle, and this form is shown as dock content, where handles may well be destroyed or recreated as it is moved about. A pending flag could then stay set with its callback gone, and later selections would be ignored. A Windows Forms timer doesn't rely on the form's handle and ticks on the same UI thread, so the visualizers are still touched from the thread that raises the event now, assuming the panel raises it there.

I deliberately do not restart the timer on each event. Restarting would wait for a pause, and a steady stream of changes could then hold the display back indefinitely. Letting the first event fix the deadline gives a refresh roughly every 50 milliseconds during a long run. The tick reads the selection from the panel at that moment, so it picks up the newest state rather than the one that started the timer. ApplyChannelSelections stops the timer before anything else, which makes it one-shot and lets a change raised during the refresh schedule another one.

The price is that a lone click now shows its effect about 50 milliseconds later, and somewhat more if the message queue is busy, because timer messages have low priority. That is short enough not to bother anyone, while a much smaller interval would be close to the timer's resolution and catch less of a run.

The timer has to go away with the form. The components field is null at present, so I create a container in InitializeComponent and hand it to the timer's constructor. The form's Dispose probably already disposes that container when it is set, which is worth verifying; a tick must not reach panels that are gone. Both System.Threading and System.Windows.Forms have a Timer type, so I write the full name. Callers open this form by its type name and a key, and neither is affected. The header comment should mention the short delay as well, since it describes the wiring.

A test should raise several selection changes in a row with channels present and expect one SetOption(null) per visualizer after the tick, with the last selection in place. It should then raise one more change and expect one more refresh, which proves the timer can be started again. A further case should leave Channels null on both and expect the selection stored before the handler returns, with no option sent.

@@ -2,7 +2,9 @@
  * Shows analog-input data as a chart panel above a measurement panel, inside a split container
  * that sits in a collapsible drawer beside a channel selection panel. Init runs on load: it styles
  * both panels, gives the measurement view its function list, and wires channel selection changes
- * to both visualizers. The plots button shows or hides the drawer. The config button opens a
+ * to both visualizers. Once a visualizer has channels, selection changes are gathered for a short
+ * moment, so that a run of them costs one refresh instead of one per change.
+ * The plots button shows or hides the drawer. The config button opens a
  * checklist dialog, and an OK result replaces _funcs and is pushed to the bottom visualizer. The
  * layout methods only record the form's key.
  */
@@ -26,6 +28,15 @@
         private object[] _funcs = new object[] { "DC | RMS",
                 "PeakAmp | HighLevel | LowLevel"};
 
+        /// <summary>
+        /// Milliseconds between the first channel selection change of a run and the refresh of the
+        /// visualizers that covers the whole run.
+        /// </summary>
+        private const int SelectionRefreshDelay = 50;
+
+        // Written in full because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer selectionRefreshTimer;
+
         private WinformDrawer _drawer;
 
         private System.ComponentModel.IContainer components = null;
@@ -85,21 +96,21 @@
             HideOnClose = false;
 
             var channelSelectionPanel = new ChannelSelectionPanel();
+            selectionRefreshTimer.Interval = SelectionRefreshDelay;
+            selectionRefreshTimer.Tick += (sender, e) => ApplyChannelSelections(channelSelectionPanel);
             channelSelectionPanel.ChannelSelectionChanged += (sender, e) =>
             {
-                var cs = channelSelectionPanel.ChannelSelections;
-                aiTopDataPanel.DataVisualizer.ChannelSelections = cs;
-                // A null option is sent only once the visualizer has channels, so a selection made
-                // before any channels exist just stores the selection.
-                if (aiTopDataPanel.DataVisualizer.Channels != null)
+                if (aiTopDataPanel.DataVisualizer.Channels == null
+                    && aiBottomDataPanel.DataVisualizer.Channels == null)
                 {
-                    aiTopDataPanel.DataVisualizer.SetOption(null);
+                    // Nothing has to be refreshed yet, so the selection is stored at once.
+                    ApplyChannelSelections(channelSelectionPanel);
                 }
-
-                aiBottomDataPanel.DataVisualizer.ChannelSelections = cs;
-                if (aiBottomDataPanel.DataVisualizer.Channels != null)
+                else if (!selectionRefreshTimer.Enabled)
                 {
-                    aiBottomDataPanel.DataVisualizer.SetOption(null);
+                    // A running timer is not restarted, so a steady stream of changes cannot
+                    // hold the refresh back.
+                    selectionRefreshTimer.Start();
                 }
             };
 
@@ -120,6 +131,31 @@
             drawerContainer.Size = new Size(this.toolStrip.Width, this.ClientSize.Height - 25);
             drawerContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(drawerContainer);
+        }
+
+        /// <summary>
+        /// Hands the panel's current selection to both visualizers and refreshes those that have
+        /// channels.
+        /// </summary>
+        private void ApplyChannelSelections(ChannelSelectionPanel channelSelectionPanel)
+        {
+            // Stopped first, so a change raised during the refresh can start the timer again.
+            selectionRefreshTimer.Stop();
+
+            var cs = channelSelectionPanel.ChannelSelections;
+            aiTopDataPanel.DataVisualizer.ChannelSelections = cs;
+            // A null option is sent only once the visualizer has channels, so a selection made
+            // before any channels exist just stores the selection.
+            if (aiTopDataPanel.DataVisualizer.Channels != null)
+            {
+                aiTopDataPanel.DataVisualizer.SetOption(null);
+            }
+
+            aiBottomDataPanel.DataVisualizer.ChannelSelections = cs;
+            if (aiBottomDataPanel.DataVisualizer.Channels != null)
+            {
+                aiBottomDataPanel.DataVisualizer.SetOption(null);
+            }
         }
 
         private void plotsToolStripButton_CheckedChanged(object sender, EventArgs e)
@@ -183,7 +219,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AITimeDomainForm));
+            this.selectionRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.aiTopDataPanel = new JalvaVio.UI.DataVisualizer.AIDataPanel();
             this.aiBottomDataPanel = new JalvaVio.UI.DataVisualizer.AIDataPanel();
